Actions held back while the model builder is disabled are not handled reliably. Waiting for Blocked to clear keeps a processor core busy the whole time. An action can still start after Blocked has become true again, because the check happens too early. If ModelInitialized throws, Blocked is never updated, so waiting actions stay held back although the model builder is enabled.

Waiting should cost no processor time. An action should start only when Blocked has just been seen clear, and Blocked should always follow the enable state. Cancellation outcomes, log texts and exceptions passed to callers should stay as they are.

DoAfterUnBlocked is meant to hold an action back while Blocked is true and run it once the flag clears. The waiting part is a while loop on a thread pool thread whose body only checks the cancellation token. When the token is not cancelled, the body does nothing and the loop goes straight round again. The comment above it admits as much: it polls without pausing. For as long as the model builder is disabled, each pending call therefore takes up a whole core.

That matters more here than in a background service, because this code lives inside an interactive desktop application. The time during which the model builder is disabled is probably the time when something heavy is loading, and the spin competes with exactly that work. Two pending calls would occupy two cores, because each call starts its own loop.

The second problem is the distance between the check and the action. The loop ends when it sees Blocked false, then the await has to resume, then a log line is written, and only then does a second Task.Run queue the action. The await has no ConfigureAwait, so if the caller sits on a user interface thread, the resumption waits until that thread is free. Nothing looks at Blocked again in the meantime.

Take a concrete sequence. Blocked is true, and a call to DoAfterUnBlocked is looping. ModelBuilderEnableChanged(false, true) sets Blocked to false and the loop exits. Before the await resumes, ModelBuilderEnableChanged(true, false) sets Blocked back to true. Under the present lines the continuation checks only the token, logs "Unblocked! Running action!" and runs the action while Blocked is true. That is the very situation the method exists to prevent.

The third problem sits in ModelBuilderEnableChanged. It stores the new state, calls ModelInitialized on a change from disabled to enabled, and assigns Blocked last. ModelInitialized is supplied from outside; the session start code sets it to a lambda that calls PostModelLoaded. If that throws on a call with false and true, ModelBuilderEnabled is already true but Blocked keeps its old value. If that value was true, every waiting action stays held until some later call happens to succeed.

For the waiting I want a signal rather than a poll. A Thread.Sleep inside the loop would be the smallest step, but it trades processor use for latency and still wakes up for nothing. A ManualResetEvent that is signalled exactly while Blocked is false lets the thread sleep until something relevant happens. It starts signalled, because the flag starts false and a call made before any state change must go straight through as it does today.

I also consider ManualResetEventSlim, whose Wait accepts a token directly. Its documentation says that Reset must not be used concurrently with other members, and here a reset can easily coincide with a waiting thread. A TaskCompletionSource would free the pool thread altogether, but its continuations can run inside the setter of Blocked, on the thread that reports the state change, unless an option is used that not every framework version offers. The plain event avoids both, at the price of one sleeping pool thread per pending call.

I keep the boolean field next to the event. The getter then remains a simple read, and the event is only a wake-up hint while the flag stays the truth. The field becomes volatile, since the waiting thread reads it without a lock. The setter changes both under a small lock, so two threads assigning opposite values cannot leave the flag saying one thing and the event another. The getter and setter of Blocked keep their meaning for anything else that uses them.

The waiting loop keeps its shape: while Blocked is true, check the token, then sleep in WaitHandle.WaitAny on the event and the token's own handle. After each wake-up the loop reads Blocked again. If the flag is cleared and raised again quickly, the thread either sleeps through it or wakes, sees true and goes back to sleep. If the setter has changed the flag but not yet the event, the worst result is one or two extra passes.

To close the gap before the action, I let the wait and the action share one pool thread instead of queueing a second task. In the sequence above, nothing has to be scheduled between the last read of Blocked and the start of the action. If the thread finds the flag true again, it waits again; if it finds it false, it writes the log line and calls the action at once. A tiny window remains while that line is written. Closing it fully would mean holding the lock while the action runs, and that could stall or deadlock the thread that sets Blocked, so I leave it.

Cancellation needs care, because there are three outcomes today and callers may depend on each. A token cancelled before the start makes Task.Run return a cancelled task, and the await throws. A token cancelled while Blocked is true logs "CancellationRequested" and throws. A token cancelled after the loop has seen Blocked false makes the method finish quietly without running the action. Passing the same token to the one Task.Run, testing it at the top of the loop and returning quietly after the loop preserves all three.

One new dependency comes with this. WaitAny needs the token's WaitHandle, and reading that throws if its source has already been disposed, whereas IsCancellationRequested does not. Callers probably keep the source alive until the returned task ends, but it still has to be checked. A token that can never be cancelled is fine, since its handle simply never signals. The "Unblocked! Running action!" text now comes from a pool thread, as the cancellation text already does.

In ModelBuilderEnableChanged a try with a finally is enough. The order stays as it is: ModelInitialized first, then Blocked, so waiting actions are still released only after initialization has returned. An exception still reaches the caller unchanged. The difference is that a call with false and true leaves Blocked false even when the callback throws, where it now stays true. Assigning Blocked before the callback would also cure the hang, but it would let waiting actions overlap with initialization, which the present order avoids.

Tests should pin down the behaviour rather than the mechanism. With Blocked true, a started call must not run its action; after Blocked becomes false, the action runs exactly once. Cancelling during the wait must throw an OperationCanceledException and leave the action unrun. With Blocked false and a live token, the action runs without any state change. Finally, a ModelInitialized that throws must let its exception through and still leave Blocked false. Because the flag is static, each test has to set it back to false at the end.

@@ -3,7 +3,7 @@
  * views, cancel controls and closing are passed on to EmbeddedControlsHandler or to action
  * properties set by the caller, and progress values drive an Inventor progress bar through
  * InventorProgressBarHandler. A static Blocked flag follows the model builder enable state and
- * holds back DoAfterUnBlocked until it clears. OnWM_Close uses the dirty flags and the open
+ * holds back DoAfterUnBlocked, which sleeps until it clears. OnWM_Close uses the dirty flags and the open
  * documents to decide whether a window close should be stopped. DialogPopupHandling hooks a
  * window's messages and drops WM_CLOSE when its callback returns true.
  */
@@ -39,10 +39,21 @@
         internal static ILogHandler LogHandler { get; set; }
 
         /// <summary>
-        /// Backing field of Blocked. Because it is static, one flag is shared by all instances, and
-        /// the thread pool loop in DoAfterUnBlocked reads it.
-        /// </summary>
-        static bool blocked;
+        /// Backing field of Blocked. Because it is static, one flag is shared by all instances. It
+        /// is volatile because the thread pool wait in DoAfterUnBlocked reads it without a lock.
+        /// </summary>
+        static volatile bool blocked;
+
+        /// <summary>
+        /// Signalled while Blocked is false, so that DoAfterUnBlocked can sleep instead of polling.
+        /// It starts signalled because blocked starts as false.
+        /// </summary>
+        static readonly ManualResetEvent unblockedEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Held while blocked and unblockedEvent are changed, so that the two stay in step.
+        /// </summary>
+        static readonly object blockedLock = new object();
 
         public IxteTiaHandler(Inventor.Application application, FileHandler fileHandler, RibbonHandler ribbonHandler)
         {
@@ -254,14 +265,20 @@
         public void ModelBuilderEnableChanged(bool oldValue, bool newValue)
         {
             ModelBuilderEnabled = newValue;
-            // ModelInitialized runs only on a change from disabled to enabled. A true to true call
-            // does not run it again.
-            if (!oldValue && newValue && ModelInitialized != null)
-                ModelInitialized();
-
-            // Blocked is the opposite of the new state, so waiting code is held back while the
-            // model builder is disabled.
-            Blocked = !ModelBuilderEnabled;
+            try
+            {
+                // ModelInitialized runs only on a change from disabled to enabled. A true to true
+                // call does not run it again.
+                if (!oldValue && newValue && ModelInitialized != null)
+                    ModelInitialized();
+            }
+            finally
+            {
+                // Blocked is the opposite of the new state, so waiting code is held back while the
+                // model builder is disabled. It is set even when ModelInitialized throws, because
+                // waiting code would otherwise stay held back although the model builder is enabled.
+                Blocked = !ModelBuilderEnabled;
+            }
         }
 
         internal static bool Blocked
@@ -272,20 +289,33 @@
             }
             set
             {
-                blocked = value;
-            }
-        }
-
-        /// <summary>
-        /// Waits until Blocked is false and then runs the action, unless the token is cancelled
-        /// first.
+                // The flag decides; the event only wakes the threads that wait for it to clear.
+                lock (blockedLock)
+                {
+                    blocked = value;
+                    if (value)
+                        unblockedEvent.Reset();
+                    else
+                        unblockedEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps on a thread pool thread until Blocked is false and then runs the action on that
+        /// same thread, unless the token is cancelled first. If Blocked is true again by the time
+        /// the thread wakes up, the wait goes on. The source of the token has to stay undisposed
+        /// until the returned task has ended.
         /// </summary>
         internal static async Task DoAfterUnBlocked(Action action, CancellationToken cancellationToken)
         {
-            // The wait polls Blocked on a thread pool thread without pausing. If the token is
+            // The wait and the action share one thread pool thread, so nothing has to be scheduled
+            // between the last look at Blocked and the start of the action. If the token is
             // already cancelled, Task.Run gives a cancelled task and the await throws.
             await Task.Run(() =>
             {
+                // Blocked is read again after every wake-up, because it may have been set again
+                // before this thread got to run.
                 while (Blocked)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -294,19 +324,21 @@
                         // The OperationCanceledException leaves the loop and propagates out of the
                         // await, so the action never runs.
                         cancellationToken.ThrowIfCancellationRequested();
-                        break;
-                    }
+                    }
+
+                    // Sleeps until Blocked is cleared or the token is cancelled.
+                    WaitHandle.WaitAny(new WaitHandle[] { unblockedEvent, cancellationToken.WaitHandle });
                 }
-            }, cancellationToken);
-
-            // Covers a cancellation that arrives after the loop has seen Blocked turn false.
-            if (!cancellationToken.IsCancellationRequested)
-            {
+
+                // Covers a cancellation that arrives after the loop has seen Blocked turn false.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 LogHandler.Log("Unblocked! Running action!");
                 // The action runs on the thread pool, not the caller's thread, and its exceptions
                 // come back through the returned task.
-                await Task.Run(action);
-            }
+                action();
+            }, cancellationToken);
         }
 
         /// <summary>
